Only Estelas checks that a teacher's pause actually stops a game. Básquet 3D and Duelo de gotitas use the same pause message but have no test. A lob could still score, or a key could still pick a duel action, while the class is paused, and nothing would catch it. Add one pause test for each of those two games. Every test also opens its game and then taps the game's start options by hand. Let the shared opening step take those options, so the new tests and the existing ones set up a game the same way.

Each test builds its `Aula` through `Abrir(juego)`. That connects, taps "Juegos", taps the game and returns the open session. Every caller then taps one or two options on the game's start screen itself: "Rachas" for basketball, "Barreras" for Estelas, "Ráfaga" and "Brasa · Fuego" for the duel. Those taps repeat across tests, and they are really part of opening the game in a given mode. They belong with the other setup taps.

The larger gap is in pause coverage. `Pausa` holds "El profesor pausó los juegos." and is a class-level constant, which suggests the message is shared by all games. Yet only `ConLosJuegosEnPausaEstelasSeDetieneYAvisa` sends `aula.Servidor.Comando("pausar")`. It checks that the drop does not reach the rock and that the control reads "[↑] (off)". For Básquet 3D and Duelo de gotitas nothing confirms that input is ignored during a pause. In basketball the obvious failure is a thrown ball that still scores. In the duel it is a key press that still picks an action and starts a round.

I give `Abrir` a `params string[] opciones` argument and tap each option in order after the game, inside the existing try block. If one of those taps throws, the session is disposed the same way as a failed connect. Because the argument is `params`, a plain `Abrir("Estelas")` still compiles and behaves as before. I then move the existing tests over: `Abrir("Básquet 3D", "Rachas")`, `Abrir("Estelas", "Barreras")` in both Estelas tests, and `Abrir("Duelo de gotitas", "Ráfaga", "Brasa · Fuego")`. The taps are the same, in the same order, so those tests check exactly what they did before.

Another option is a separate helper per game, such as one that opens the duel already set to Brasa. That would lock in one mode per game and multiply helpers. A list of option names matches how the tests already talk to the screen, as "tocar" plus a label, and it suits any game.

The duel test builds its key order inline as `new[] { "Alpha6", "Alpha5", "Alpha4", "Alpha2", "Alpha1", "Alpha3" }`. The new pause test wants the same presses, so that it exercises the keys that normally drive the duel forward. I lift the array into a static field, `Teclas`, and move the "strongest move the mana allows" remark onto it. The loop keeps its note that keys go unheard while a round plays. The loop body changes only in where the array comes from.

For basketball, the new test opens with "Rachas", pauses, waits for `Pausa` within 3 seconds, and then makes the exact flick that scores in `BasquetEncestaYLaRachaAcabaConTresFallos`: "arrastrar Gestos de básquet 0.23 0.37 0.29 0.96 0.1". Running, that lob makes "¡Canasta! +2" appear; the scoring test allows up to 7 seconds for it. So the new test waits 7.5 seconds, longer than that window. It then asserts that the screen still shows the pause message and does not contain "¡Canasta!". I leave out a check on the miss counter. The scoring test only shows that "1/3 fallos" appears after a flat miss, not how a paused screen renders the counter.

For the duel, the new test opens with "Ráfaga" and "Brasa · Fuego", pauses, waits for the message, and sends every key in `Teclas` once. Without the pause, the first key the mana allows would start round 1. The test waits 1 second and asserts three things: the pause message is still shown, "Ronda 1 · Elige tu acción" is still on screen, and neither the winning nor the losing text matched by `final` has appeared. I check the last one by asserting that the winning and losing strings are absent. Checking that the prompt survives is the sharpest signal here: a heard key would move the round past choosing an action.

As an example, take "arrastrar Gestos de básquet 0.23 0.37 0.29 0.96 0.1". Under a game that ignores the pause, it gives "¡Canasta! +2" along with "2 puntos", and the new assertion fails. Under a correctly paused game the screen keeps "El profesor pausó los juegos." and no basket, and the test passes. In the duel, a paused game leaves "Ronda 1 · Elige tu acción" after all six key presses. A game that hears "Alpha6" or the next affordable key would leave the prompt.

No existing check is loosened. The four current tests keep every assertion, and their setup taps are only routed through `Abrir`. The new tests use only what the file already calls: `Hacer`, `Esperar`, `Ver` and `Servidor.Comando("pausar")`. No resume command is assumed, because the file never sends one.

@@ -7,7 +7,11 @@
     {
         private const string Pausa = "El profesor pausó los juegos.";
 
-        private static Aula Abrir(string juego)
+        // The strongest move the mana allows comes first.
+        private static readonly string[] Teclas = { "Alpha6", "Alpha5", "Alpha4", "Alpha2", "Alpha1", "Alpha3" };
+
+        // Opens the game, then taps each option of its start screen in order.
+        private static Aula Abrir(string juego, params string[] opciones)
         {
             var aula = new Aula();
             try
@@ -15,6 +19,8 @@
                 aula.Conectar();
                 aula.Hacer("tocar Juegos");
                 aula.Hacer("tocar " + juego);
+                foreach (var opcion in opciones)
+                    aula.Hacer("tocar " + opcion);
                 return aula;
             }
             catch { aula.Dispose(); throw; }
@@ -23,8 +29,7 @@
         [Fact]
         public void BasquetEncestaYLaRachaAcabaConTresFallos()
         {
-            using var aula = Abrir("Básquet 3D");
-            aula.Hacer("tocar Rachas");
+            using var aula = Abrir("Básquet 3D", "Rachas");
             // Pressed just below the drop and flicked steeply up: a lob at 80° and full power that
             // falls through the far hoop.
             aula.Hacer("arrastrar Gestos de básquet 0.23 0.37 0.29 0.96 0.1");
@@ -42,8 +47,7 @@
         [Fact]
         public void EstelasUnDeslizHaciaLaRocaDecideElDuelo()
         {
-            using var aula = Abrir("Estelas");
-            aula.Hacer("tocar Barreras");
+            using var aula = Abrir("Estelas", "Barreras");
             // Swiping up turns the drop at (6, 8) towards the rock at (6, 3).
             aula.Hacer("arrastrar Jugadores de Estelas 0.5 0.4 0.5 0.6");
             aula.Esperar("La otra gota ganó el duelo.", 6);
@@ -52,16 +56,14 @@
         [Fact]
         public void DueloDeGotitasTerminaCuandoUnaSeQuedaSinVida()
         {
-            using var aula = Abrir("Duelo de gotitas");
-            aula.Hacer("tocar Ráfaga");
-            aula.Hacer("tocar Brasa · Fuego");
+            using var aula = Abrir("Duelo de gotitas", "Ráfaga", "Brasa · Fuego");
             const string final = "¡Ganaste el duelo!|Te quedaste sin vida.|Empate. Las dos gotitas se quedaron sin vida.";
             string pantalla = aula.Ver();
             Assert.Contains("Ronda 1 · Elige tu acción", pantalla);
-            // The strongest move the mana allows; keys go unheard while a round plays.
+            // Keys go unheard while a round plays.
             for (int vuelta = 0; vuelta < 30 && !Regex.IsMatch(pantalla, final); vuelta++)
             {
-                foreach (var tecla in new[] { "Alpha6", "Alpha5", "Alpha4", "Alpha2", "Alpha1", "Alpha3" })
+                foreach (var tecla in Teclas)
                     aula.Hacer("tecla " + tecla);
                 pantalla = aula.Ver();
             }
@@ -72,8 +74,7 @@
         [Fact]
         public void ConLosJuegosEnPausaEstelasSeDetieneYAvisa()
         {
-            using var aula = Abrir("Estelas");
-            aula.Hacer("tocar Barreras");
+            using var aula = Abrir("Estelas", "Barreras");
             aula.Hacer("arrastrar Jugadores de Estelas 0.5 0.4 0.5 0.6");
             aula.Servidor.Comando("pausar");
             aula.Esperar(Pausa, 3);
@@ -84,5 +85,37 @@
             Assert.DoesNotContain("ganó el duelo", pantalla);
             Assert.Contains("[↑] (off)", pantalla);
         }
+
+        [Fact]
+        public void ConLosJuegosEnPausaBasquetNoEncesta()
+        {
+            using var aula = Abrir("Básquet 3D", "Rachas");
+            aula.Servidor.Comando("pausar");
+            aula.Esperar(Pausa, 3);
+            // The same lob that scores while the game runs.
+            aula.Hacer("arrastrar Gestos de básquet 0.23 0.37 0.29 0.96 0.1");
+            // Running, the basket shows up within 7 s.
+            aula.Hacer("esperar 7.5");
+            var pantalla = aula.Ver();
+            Assert.Contains(Pausa, pantalla);
+            Assert.DoesNotContain("¡Canasta!", pantalla);
+        }
+
+        [Fact]
+        public void ConLosJuegosEnPausaElDueloNoAvanzaDeRonda()
+        {
+            using var aula = Abrir("Duelo de gotitas", "Ráfaga", "Brasa · Fuego");
+            aula.Servidor.Comando("pausar");
+            aula.Esperar(Pausa, 3);
+            // Running, the first key the mana allows would start the round.
+            foreach (var tecla in Teclas)
+                aula.Hacer("tecla " + tecla);
+            aula.Hacer("esperar 1");
+            var pantalla = aula.Ver();
+            Assert.Contains(Pausa, pantalla);
+            Assert.Contains("Ronda 1 · Elige tu acción", pantalla);
+            Assert.DoesNotContain("¡Ganaste el duelo!", pantalla);
+            Assert.DoesNotContain("Te quedaste sin vida.", pantalla);
+        }
     }
 }
